Using a utility from the in-game button panel can spend more than one unit. After a click the panel only hides on a later frame, and the button stays clickable until then. A quick double click on a button with two or more owned units spends several units and, for session-start items, sends the start messages more than once. A button whose count has just reached zero also stays clickable. Each showing of the panel should spend at most one unit per button, and an empty button should look disabled.

When its guard passes, OnClick checks that the owned count is above zero, decrements it, saves the inventory and rewrites the label. It then sets utility.enabled and flags the parent UtilityButtons with shouldHide and usedItem. For session-start items it sends SessionStart and SessionStartFinal. Nothing in this path touches the button itself. The group reacts to shouldHide in its own update, so the panel probably stays on screen for at least one more frame. Until then the button keeps accepting clicks.

The guard at the top of OnClick already rejects clicks when the component is disabled or when UIButton.isEnabled is false. So the simplest fix is to turn the clicked button off at the moment the unit is spent. The existing guard then does the rest. CheckEnable already sets isEnabled from the count inside its deferred callback, and it probably runs each time the group shows its buttons. That re-arms a spent button on the next showing whenever units are left. I still need to check that the group really sends CheckEnable on every showing. If it does not, a used button would stay dark until it does.

There are other options. I could guard on utility.enabled, but that assumes every utility switches itself off when its effect ends. This component cannot confirm that, and if one never does, the button would be locked for good. I could guard on the group's usedItem flag, but that depends on when the group clears it. I could also disable every sibling button, but that changes whether two different items can be used in one showing, and nothing asks for that. Disabling only the clicked button depends on nothing but CheckEnable, which this component already owns.

To avoid writing the count-to-button rule twice, I pull it out of the CheckEnable callback into a small method. It reads the count, sets isEnabled to "allowed and count > 0", and writes the "x" label. CheckEnable calls it with allowance on, inside the same InvokeLater callback, so its timing and result do not change. A zero count still disables the button, any other count still enables it, and the label is still refreshed. OnClick calls it with allowance off right after PlayerInventory.Save, in place of the lines that re-read the count and set the label. OnEnable stays label-only. CheckEnable defers its button change, which suggests the button may not be ready to change during enable.

There is also the branch where the count is already zero. Today such a click falls through and does nothing, and the button stays enabled. I add an else that applies the normal rule, so the button shows that it is empty. The empty SessionEnd branch and the clearing of UICamera.selectedObject stay as they are. The comment on the guard in OnClick and the comment in CheckEnable are updated to say that a click switches the button off and CheckEnable turns it back on.

Two examples. With two units owned and two clicks before the panel hides, the present code goes from 2 to 1 to 0. It saves twice, sets utility.enabled twice and, for a session-start item, sends SessionStart and SessionStartFinal twice. With the new lines, the first click goes from 2 to 1, the label reads "x1" and isEnabled becomes false. The second click returns at the guard. The next CheckEnable sees 1 and enables the button again. With one unit owned, the present code leaves a clickable button labelled "x0". The new code shows "x0" on a disabled button straight away.

A test should simulate two OnClick calls in a row on a button with count 2. It should assert that the inventory ends at 1 and that the session-start messages arrive once. It should then call CheckEnable, let the deferred callback run, and assert that the button is enabled again. A second case should start at count 0 with the button enabled and assert that a click leaves the count at 0 and disables the button.

@@ -21,31 +21,35 @@
 	}
 	
 	void CheckEnable() {
-        // A count of zero disables the button and any other count enables it; the label is
-        // refreshed inside the same callback.
+        // A count of zero disables the button and any other count enables it, which also re-arms a
+        // button that a click switched off; the label is refreshed inside the same callback.
         DevoidUtil.InvokeLater(this, null, delegate() {
-            int count = PlayerInventory.ownedUtilities[utility.name];
-            UIButton button = GetComponent<UIButton>();
-            if (count == 0) {
-                button.isEnabled = false;
-            } else {
-                button.isEnabled = true;
-            }
-            countLabel.text = "x" + count;
+            ApplyState(true);
         });
+	}
+
+	void ApplyState(bool allowUse) {
+        // The label always shows the owned count. The button is enabled only while a unit is owned
+        // and allowUse is true.
+        int count = PlayerInventory.ownedUtilities[utility.name];
+        UIButton button = GetComponent<UIButton>();
+        button.isEnabled = allowUse && count > 0;
+        countLabel.text = "x" + count;
 	}
 	
 	void OnClick() {
         // Clicks are ignored while the component or its button is disabled, so a panel whose
-        // buttons were switched off cannot spend items.
+        // buttons were switched off cannot spend items. A successful click switches its own button
+        // off until the next CheckEnable, so one showing spends at most one unit per button.
         if (!enabled || !GetComponent<UIButton>().isEnabled) {
             return;
         }
         if (PlayerInventory.ownedUtilities[utility.name] > 0) {
             PlayerInventory.ownedUtilities[utility.name]--;
             PlayerInventory.Save();
-            int count = PlayerInventory.ownedUtilities[utility.name];
-            countLabel.text = "x" + count;
+            // Switch this button off right away; the group hides on a later frame and further
+            // clicks until then must not spend another unit or repeat the start messages.
+            ApplyState(false);
 
             utility.enabled = true;
             // usedItem stops the group's clock coroutines early, and Update then flags the end
@@ -60,6 +64,9 @@
             }
 
             UICamera.selectedObject = null;
+        } else {
+            // Nothing is left to spend, so make the button show that instead of staying clickable.
+            ApplyState(true);
         }
 	}
 }
